On channels that are not RELIABLE_ORDERED, incoming sequence filtering is crude. A packet carrying the same sequence as the last accepted one passes the check and reaches ReadPacket a second time. Any packet even slightly out of order is thrown away as late. There is also no way to see how often either case happens. Repeated packets should be recognised and dropped. A channel should be able to opt in to accepting packets that arrive a little out of order, within a bounded window (ReorderWindow). Counts of dropped late and duplicate packets should be readable. Reliable ordered channels keep their current behaviour.

Today ReadRawPacket decides delivery with one test: either the channel is RELIABLE_ORDERED, or packet.Sequence is greater than or equal to remoteSequence. When the test passes, remoteSequence is overwritten with the packet's sequence and the packet goes to ReadPacket, either directly or through the messenger when ThreadSafe is set. When it fails, the packet is logged as "Dropping Late Packet" and discarded. The only state behind this is a single integer, remoteSequence, which starts at -1 so the first packet always passes.

That single integer creates two gaps. The first comes from the comparison being greater-than-or-equal. A packet whose sequence equals the last accepted one is treated as new. If a link repeats a datagram, ReadPacket sees it twice. For a channel such as the byte or message channels, that means a repeated action. The second gap is that nothing below the current high mark can ever be delivered. A channel whose data is still useful when it arrives a step or two out of order has no way to say so. One integer cannot tell "already seen" apart from "never seen but older".

The field ackBitfield looks as if it was meant for this job. However, Bitfield is only ever constructed here, and I have no method of it that this class already calls. So I am not going to build on it. I will keep it untouched and track the receive history in a plain uint instead. Bit n set means that remoteSequence - n has been accepted. Thirty-two bits cover exactly the same span the existing Bitfield(32) suggests, and shifting a uint needs nothing from outside the class.

The decision moves into a private method, AcceptSequence. It returns one of three outcomes from a small private enum: Accepted, Duplicate or Late. ReadRawPacket then branches on the outcome. The delivery path stays exactly as it is, including the first-packet messenger registration. The late branch keeps its existing log text word for word. A new duplicate branch logs its own message, so the two kinds of drop can be told apart in the log. I prefer a method over stretching the existing if condition, because the condition would need both the shift arithmetic and the bit test, and that would bury the connection-state check it sits inside.

The logic runs in this order. RELIABLE_ORDERED first: it accepts everything and sets remoteSequence to the packet's sequence, as now, and resets the history to just bit 0. Delivery on those channels does not change at all. For every other reliability, a sequence above remoteSequence is new. The history shifts left by the gap and sets bit 0. When the gap is 32 or more, the history is replaced by bit 0 alone. For anything not above remoteSequence, I compute its age, meaning how far it lies below the high mark. If the age is under 32 and its bit is set, the packet is a duplicate. Otherwise, if the age is within reorderWindow, the packet is accepted and its bit is set. remoteSequence is left where it is, so it stays the highest sequence accepted, as the field's summary says. Anything older is late.

The duplicate test has to come before the window test. With the default window of 0, an age of 0 passes the window test. Only the set bit 0 stops a repeat of the latest packet from being delivered again.

Some worked values. Start from remoteSequence -1 and receive sequence 1. Today it passes because 1 >= -1. Under the new code the gap is 2, so the history becomes 0x1 and remoteSequence becomes 1. Now the same sequence 1 arrives again. Today 1 >= 1 passes, and ReadPacket runs a second time. Under the new code the age is 0, bit 0 is set, and it is dropped as a duplicate.

A second example uses ReorderWindow 4. Receive 1, then 5: the gap is 4, so the history is (1 << 4) | 1 = 0x11. Then 3 arrives. Today 3 >= 5 fails and it is dropped as late. Under the new code its age is 2, bit 2 is clear, and 2 <= 4, so it is delivered and the history becomes 0x15. A second 3 is then a duplicate. So is 1, whose age of 4 hits the set bit 4. A 0 has age 5, which is beyond the window, so it is late. With the default window, 3 after 5 is still late, exactly as today.

Arithmetic edges need care. The gap and the age are computed in long. With remoteSequence at -1 and a sequence near int.MaxValue, the int difference would overflow and make a huge gap look negative. The shift amount only reaches the uint shift after the comparison with 32, so it always fits. The window is capped at 31 by the setter, which throws ArgumentOutOfRangeException otherwise, and it cannot go below zero. That means any age the window lets through still indexes a bit inside the uint. System is already imported, so the exception type needs no new using.

One starting case matters. A packet whose sequence is itself -1, arriving while remoteSequence is -1, passes today because -1 >= -1. Under the new code the age is 0 and the history is still empty, so it is not a duplicate. The window of 0 lets it through and sets bit 0. The result matches today's behaviour.

Gaps in numbering are common here. SendPacket numbers through WriteHeader and then renumbers in Send, so a peer using it produces 1, 3, 5 and so on. The protected SendPacket with a target device numbers only once. A shifting history handles skipped sequences naturally: each gap simply leaves clear bits behind. Nothing on the sending side changes. Stamping, the double advance and what goes over the link all stay as they are, so peers running older code interoperate unchanged.

Beyond the new behaviour, callers can see three additions. ReorderWindow is a public property with a default of 0. DroppedLatePackets and DroppedDuplicatePackets are read-only counters, incremented inside AcceptSequence only on the non-ordered path. Existing subclasses call Connect and override ReadPacket and HandleInternalMessage. None of them touches remoteSequence directly, since it is private. So they compile as before, and they get the same deliveries, except that exact repeats are now dropped. The file's header comment says incoming packets are filtered by connection state and sequence. I will extend it to say what the sequence filter now means, so it does not undersell the duplicate and window rules.

I considered making the window apply to RELIABLE_ORDERED channels as well. The current code deliberately lets every packet through on those channels, and the task keeps that. The counters also stay untouched on that path.

Tests should cover several cases. An exact repeat on an UNRELIABLE channel with the default window reaches ReadPacket once and bumps DroppedDuplicatePackets. Sequence 3 after 5 is late with window 0 and delivered with window 4. A repeat of an in-window packet is caught as a duplicate. A jump of 32 or more clears the history, so an old sequence from before the jump is reported late rather than duplicate. A RELIABLE_ORDERED channel still delivers repeats and out-of-order packets with both counters at zero. Setting ReorderWindow to 32 or to -1 throws. A test with a sequence near int.MaxValue after the initial -1 should confirm the first packet is accepted.

@@ -1,7 +1,9 @@
 /*
  * Base for a numbered channel over a device link. It stamps outgoing packets with channel,
  * sequence and reliability and hands them to the assigned Device, and filters incoming packets by
- * connection state and sequence before the subclass's ReadPacket sees them. With ThreadSafe set,
+ * connection state and sequence before the subclass's ReadPacket sees them: on channels that are
+ * not RELIABLE_ORDERED a sequence already accepted is dropped as a duplicate, and one below the
+ * highest accepted is dropped as late unless it lies within ReorderWindow. With ThreadSafe set,
  * the first incoming packet registers the channel with the static messenger service, and every
  * packet is re-raised as a NetChannelPacket message that HandleInternalMessage turns back into
  * ReadPacket. The static ums must be set before such a channel receives a packet, and sends do
@@ -33,6 +35,16 @@
     	/// Highest sequence accepted so far; -1 lets the first packet through.
     	/// </summary>
     	private int remoteSequence = -1;
+		/// <summary>
+		/// Bit n is set when remoteSequence - n has been accepted, for the last HistoryBits sequences.
+		/// </summary>
+		private uint receivedHistory = 0;
+		private const int HistoryBits = 32;
+		private int reorderWindow = 0;
+		private int droppedLatePackets = 0;
+		private int droppedDuplicatePackets = 0;
+
+		private enum SequenceCheck { Accepted, Duplicate, Late }
 		private Bitfield ackBitfield = new Bitfield(32);
 		
 		// channel
@@ -47,6 +59,21 @@
 			set{threadSafe = value;}
 		}
 
+		/// <summary>
+		/// How far below the highest accepted sequence a packet may arrive and still be delivered
+		/// on a channel that is not RELIABLE_ORDERED. 0, the default, delivers only newer packets.
+		/// </summary>
+		public int ReorderWindow
+		{
+			get{return reorderWindow;}
+			set
+			{
+				if (value < 0 || value >= HistoryBits)
+					throw new ArgumentOutOfRangeException("value", "ReorderWindow must be between 0 and " + (HistoryBits - 1));
+				reorderWindow = value;
+			}
+		}
+
 		public NetChannel(int channel){
 			this.channel = channel;
 		}
@@ -68,10 +95,9 @@
             if (connectionState != ConnectionState.NOT_CONNECTED && connectionState != ConnectionState.DISCONNECTED)
             {
                 // remote sequences
-                if (reliability == ConnectionReliability.RELIABLE_ORDERED || packet.Sequence >= remoteSequence)
+                SequenceCheck check = AcceptSequence(packet.Sequence);
+                if (check == SequenceCheck.Accepted)
                 {
-
-                    remoteSequence = packet.Sequence;
                     if (ThreadSafe)
                     {
                         if (!setMessenger)
@@ -87,6 +113,10 @@
                         ReadPacket(packet);
                     }
                 }
+                else if (check == SequenceCheck.Duplicate)
+                {
+                    log.Warn("Dropping Duplicate Packet, {0} - {1}: {2}", packet.Sequence, remoteSequence, Device.GetDeviceName());
+                }
                 else
                 {
                     log.Warn("Dropping Late Packet, {0} - {1}: {2}", packet.Sequence, remoteSequence, Device.GetDeviceName());
@@ -164,6 +194,40 @@
 			packet.Reliability = reliability;
 		}
 
+		/// <summary>
+		/// Decides whether an incoming sequence is delivered and records it. RELIABLE_ORDERED
+		/// channels take every packet, as they always have. Otherwise a sequence above the highest
+		/// accepted one is new, one already in the history is a duplicate, and an older one is
+		/// accepted only while it lies within ReorderWindow of the highest.
+		/// </summary>
+		private SequenceCheck AcceptSequence (int sequence)
+		{
+			if (reliability == ConnectionReliability.RELIABLE_ORDERED) {
+				remoteSequence = sequence;
+				receivedHistory = 1u;
+				return SequenceCheck.Accepted;
+			}
+
+			if (sequence > remoteSequence) {
+				long shift = (long)sequence - remoteSequence;
+				receivedHistory = shift >= HistoryBits ? 1u : (receivedHistory << (int)shift) | 1u;
+				remoteSequence = sequence;
+				return SequenceCheck.Accepted;
+			}
+
+			long age = (long)remoteSequence - sequence;
+			if (age < HistoryBits && (receivedHistory & (1u << (int)age)) != 0) {
+				droppedDuplicatePackets++;
+				return SequenceCheck.Duplicate;
+			}
+			if (age <= reorderWindow) {
+				receivedHistory |= 1u << (int)age;
+				return SequenceCheck.Accepted;
+			}
+			droppedLatePackets++;
+			return SequenceCheck.Late;
+		}
+
 		public void Dispose ()
 		{
 			netInterface = null;
@@ -186,6 +250,20 @@
 		
 		public ConnectionReliability Reliability{
 		    get{return reliability;}
+		}
+
+		/// <summary>
+		/// Packets dropped for arriving below the reorder window.
+		/// </summary>
+		public int DroppedLatePackets {
+			get{ return droppedLatePackets;}
+		}
+
+		/// <summary>
+		/// Packets dropped for repeating a sequence already accepted.
+		/// </summary>
+		public int DroppedDuplicatePackets {
+			get{ return droppedDuplicatePackets;}
 		}
 
 		public int Channel {
